The code that pushes lighting values to the scene is written out more than once in the pre-light renderer. The ambient refresh and the ambient-and-diffuse refresh walk the same models with the same material filter, and the full map update repeats the vegetation refresh. A change to one copy can easily miss the others. Each of these walks should exist once, with every public method still setting the values it sets today. The two colour refreshes should also stop reading the directional light, which they never use, so they no longer fail when none is set.

UpdateAmbient and UpdateAmbientAndDiffuse are almost the same method. Both walk ModelList, skip models whose MaterialType is Default or SkinnedModel, go through every mesh part of the rest, then do the same walk over InstancedModelList without any filter. The only working difference is one extra SetValue on DiffuseColor in each of the two walks. Everything else is copied, including the null-sensitive parameter lookups and the long indexing chains.

The vegetation step has the same problem in a smaller form. UpdateRender ends by copying the shadow mapping's TextureScaleBiasMatrix to a local and calling SetLighting on every entry of VegetationBatchList. UpdateVegetation does the same with the same four arguments. The comment explaining why the matrix goes through a local sits only on the first copy, so somebody reading UpdateVegetation alone misses the reason.

The cost is in maintenance. If another material type ever has to be left out of the colour refresh, the condition must change in both methods, and forgetting one gives a model that ignores ambient changes through one entry point but not through the other. If SetLighting gains an argument the compiler at least complains, but a changed value, such as a different sign on the light direction, would drift silently between the two vegetation loops.

Both colour refreshes also begin by computing light_dir from _directional_light.Direction and then never use it. That is more than clutter. The read dereferences _directional_light, so with no directional light set, the methods throw a NullReferenceException before writing a single colour, although nothing they write depends on that light. I drop the read on purpose, and it is the one difference a caller could notice.

For the colours I keep the walk from UpdateAmbientAndDiffuse and turn it into a private method, ApplyModelColors, with a bool that says whether DiffuseColor is written too. UpdateAmbient passes false and UpdateAmbientAndDiffuse passes true. A flag is not always pretty, but it stays private here, and the two public names keep saying what they mean. Having UpdateAmbientAndDiffuse call UpdateAmbient and then set diffuse on its own would still need a second copy of the walk, and passing a delegate per effect seems heavy for one optional assignment.

For vegetation nothing new is needed, because UpdateVegetation is already the right unit. UpdateRender can end by calling it. The direction comes from the same property that UpdateRender negates earlier, and the ambient, diffuse and shadow matrix are read from the same places, so the batches get equal values. The negation simply happens once more for vegetation. UpdateRender probably still has model loops of its own that need light_dir and write more than the two colours, so I leave those alone instead of stretching the new helper to cover them.

Take a lit model with two mesh parts, _ambient at (0.3, 0.3, 0.3, 1) and _diffuse at (0.6, 0.6, 0.6, 1). Today UpdateAmbient writes 0.3 grey to AmbientColor on both parts and does not touch DiffuseColor, while UpdateAmbientAndDiffuse writes both. With the shared walk, false gives exactly the first result and true gives exactly the second. A SkinnedModel entry next to it in ModelList is skipped in every case, as before. With _directional_light null, UpdateAmbient throws today before it reaches the loop, and afterwards it writes the 0.3 grey as normal.

For the vegetation path, take a light direction of (0.1, 0.1, -1). UpdateRender currently hands each batch (-0.1, -0.1, 1) from its own light_dir. Afterwards UpdateVegetation negates the same direction and hands over the same vector. With an empty VegetationBatchList neither version calls SetLighting at all. The call has to stay at the very end of UpdateRender, after the model loops, so that the order of work does not move.

Some comments need to follow the code. The remark that the direction is negated once for every effect below no longer holds for vegetation, so it should speak of model effects only. The summary on UpdateVegetation says it repeats a step of UpdateRender, which becomes untrue once it is that step. The explanation about the by-ref matrix moves to the place where the local now lives. The filter difference between the two lists also deserves a sentence on the shared method, because it is easy to mistake for an oversight.

Signatures stay as they are, and the drawable batch that owns this renderer only constructs it and uses LoadContent, Draw, Update and Unload, so it is unaffected. A test should pin down that UpdateAmbient leaves DiffuseColor alone, that UpdateAmbientAndDiffuse sets both, that Default and SkinnedModel entries in ModelList are skipped while instanced models never are, and that both work with no directional light. It should also check that UpdateRender and UpdateVegetation give a batch the same arguments. These need a graphics device and real effects, so a manual look at a map with vegetation may be the practical check.

@@ -375,7 +375,7 @@
             /* set wind for vegetation render manager*/
             RenderManager.Instance.UpdateWind(map);
 
-            // Negated once and reused for every effect below.
+            // Negated once and reused for every model effect below.
             Vector3 light_dir = -_directional_light.Direction;
 
             for (int i = 0; i < RenderManager.Instance.ModelList.Count; i++)
@@ -417,25 +417,18 @@
                 }
             }
 
+            UpdateVegetation();
+        }
+
+        /// <summary>
+        /// The last step of UpdateRender, which can also be called alone to refresh vegetation
+        /// lighting from the current fields without touching models.
+        /// </summary>
+        public void UpdateVegetation()
+        {
+            Vector3 light_dir = -_directional_light.Direction;
             // Copied to a local because SetLighting takes it by ref and the value comes from a
             // property.
-            Matrix texture_scale_bias_matrix = _shadow_mapping.TextureScaleBiasMatrix;
-            for (int i = 0; i < RenderManager.Instance.VegetationBatchList.Count; i++)
-            {
-                RenderManager.Instance.VegetationBatchList[i].SetLighting(ref _ambient
-                    , ref _diffuse
-                    , ref light_dir
-                    , ref texture_scale_bias_matrix);
-            }
-        }
-
-        /// <summary>
-        /// Repeats only the vegetation step of UpdateRender, refreshing vegetation lighting from
-        /// the current fields without touching models.
-        /// </summary>
-        public void UpdateVegetation()
-        {
-            Vector3 light_dir = -_directional_light.Direction;
             Matrix texture_scale_bias_matrix = _shadow_mapping.TextureScaleBiasMatrix;
 
             for (int i = 0; i < RenderManager.Instance.VegetationBatchList.Count; i++)
@@ -735,8 +728,25 @@
         /// </summary>
         public void UpdateAmbient()
         {
-            Vector3 light_dir = -_directional_light.Direction;
-
+            ApplyModelColors(false);
+        }
+
+        /// <summary>
+        /// Like UpdateAmbient but also pushes diffuse; specular and light direction stay as they
+        /// were, and vegetation batches are not updated.
+        /// </summary>
+        public void UpdateAmbientAndDiffuse()
+        {
+            ApplyModelColors(true);
+        }
+
+        /// <summary>
+        /// Writes the ambient colour, and the diffuse colour when asked, to the model effects.
+        /// Default and skinned materials are skipped in the model list only; every instanced
+        /// model gets the values.
+        /// </summary>
+        private void ApplyModelColors(bool include_diffuse)
+        {
             for (int i = 0; i < RenderManager.Instance.ModelList.Count; i++)
             {
                 if (RenderManager.Instance.ModelList[i].MaterialType == RenderManager.MaterialType.Default
@@ -749,7 +759,9 @@
                     {
                         ModelMeshPart m = RenderManager.Instance.ModelList[i].CurrentModel.Meshes[j].MeshParts[k];
 
-                        m.Effect.Parameters["AmbientColor"].SetValue(_ambient);     
+                        m.Effect.Parameters["AmbientColor"].SetValue(_ambient);
+                        if (include_diffuse)
+                            m.Effect.Parameters["DiffuseColor"].SetValue(_diffuse);
                     }
                 }
             }
@@ -762,49 +774,11 @@
                     {
                         ModelMeshPart m = RenderManager.Instance.InstancedModelList[i].InstancedModel.Meshes[j].MeshParts[k];
                         m.Effect.Parameters["AmbientColor"].SetValue(_ambient);
+                        if (include_diffuse)
+                            m.Effect.Parameters["DiffuseColor"].SetValue(_diffuse);
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Like UpdateAmbient but also pushes diffuse; specular and light direction stay as they
-        /// were, and vegetation batches are not updated.
-        /// </summary>
-        public void UpdateAmbientAndDiffuse()
-        {
-            Vector3 light_dir = -_directional_light.Direction;
-
-            for (int i = 0; i < RenderManager.Instance.ModelList.Count; i++)
-            {
-                if (RenderManager.Instance.ModelList[i].MaterialType == RenderManager.MaterialType.Default
-                    || RenderManager.Instance.ModelList[i].MaterialType == RenderManager.MaterialType.SkinnedModel)
-                    continue;
-
-                for (int j = 0; j < RenderManager.Instance.ModelList[i].CurrentModel.Meshes.Count; j++)
-                {
-                    for (int k = 0; k < RenderManager.Instance.ModelList[i].CurrentModel.Meshes[j].MeshParts.Count; k++)
-                    {
-                        ModelMeshPart m = RenderManager.Instance.ModelList[i].CurrentModel.Meshes[j].MeshParts[k];
-
-                        m.Effect.Parameters["AmbientColor"].SetValue(_ambient);
-                        m.Effect.Parameters["DiffuseColor"].SetValue(_diffuse);
-                    }
-                }
-            }
-
-            for (int i = 0; i < RenderManager.Instance.InstancedModelList.Count; i++)
-            {
-                for (int j = 0; j < RenderManager.Instance.InstancedModelList[i].InstancedModel.Meshes.Count; j++)
-                {
-                    for (int k = 0; k < RenderManager.Instance.InstancedModelList[i].InstancedModel.Meshes[j].MeshParts.Count; k++)
-                    {
-                        ModelMeshPart m = RenderManager.Instance.InstancedModelList[i].InstancedModel.Meshes[j].MeshParts[k];
-                        m.Effect.Parameters["AmbientColor"].SetValue(_ambient);
-                        m.Effect.Parameters["DiffuseColor"].SetValue(_diffuse);
-                    }
-                }
-            }
-        }
     }
 }
